When the player's progress is asked for a currency or booster it does not hold, the exception does not say which type was requested, what was being done with it, or what is available. A currency listed twice in the settings fails just as vaguely. A saved currency that the settings no longer list is worse: depending on the item type, it either stops the load or disappears silently. Failures should identify the type and amounts involved, with the same exception types as today. An unlisted saved currency should be skipped with a warning that states the lost amount.

The currency and booster accessors rely on the raw collections to report misuse. GetCurrency indexes the Currency dictionary with the int value of the type, and AddCurrency does the same before it writes the sum back. GetBooster and AddBooster index the Boosters array directly. A bad request therefore fails, but the exception comes from the collection, which knows nothing about SoftCurrencyType or BoosterType. At best the reader of a log gets an integer key, and for the array not even that.

The missing information matters because the cause is usually elsewhere. A currency is absent when the settings do not list it and nothing has added it since. A booster has no slot when its int value lies outside the array, for instance when a short array has not been widened yet or when an enum value is negative. To tell these cases apart, I need the type, its int value, and either the known currencies or the array length.

The constructor has a related weakness. It passes every item of availableCurrency to Currency.Add, so a type configured twice ends in an ArgumentException about a duplicate key. That is a configuration mistake, and the person who can correct it needs to know which currency is repeated and which two start values compete. I keep this as a failure, because silently choosing one start value would hide the mistake and change what the constructor accepts.

The load path in Apply is the one place where the behaviour itself needs attention. It looks up the settings item for each saved currency with Find and reads sprite from the result straight away. If no item matches, Find returns the default value. When CurrencySettingsItem is a class, which it probably is, that default is null and reading sprite throws a NullReferenceException in the middle of the load. When it is a struct, the sprite is probably null and the saved amount is dropped without any message.

Neither outcome is good for a player whose save contains a retired currency. I prefer to skip that entry and log a warning, because one unknown currency is a poor reason to refuse the rest of the progress. Restoring the amount anyway is the other option, but the existing rule only restores types whose settings entry has a sprite, and a type with no entry clearly does not meet it. Skipping follows that rule and leaves the sprite test untouched for types that are listed.

Skipping has a cost that I want to state openly. Update rebuilds the saved list from Currency, so an amount that is not restored is gone after the next save. For this reason the warning includes the amount as well as the type, and the comment beside it explains why. I test for the entry with Any before the existing Find, instead of comparing the found item with null, because that comparison would only compile if the item is a reference type.

For the accessors I keep the exception types that callers get today: KeyNotFoundException for currencies and IndexOutOfRangeException for boosters. A dedicated progress exception would read well, but any existing catch clause for the current types would stop matching. Returning zero for an absent currency would be worse still, since a configuration error would then look like an empty balance. Code such as the analytics sender, which reads data.Coins, gets the same value as before whenever the currency is present.

The wording lives in two private helpers, MissingCurrencyError and MissingBoosterError, so that the read and add paths describe the same condition in the same way. Each takes a short operation text, which lets an add report the value that could not be applied. The helpers return the exception and the caller throws it, so the throw remains visible in each accessor. The text is only built after the check has failed, so a successful call pays for one extra lookup or bounds comparison and no string formatting.

Take an empty Currency and a call to AddCurrency(5), which uses the default type Stars. Today the read on the right-hand side throws a KeyNotFoundException that mentions neither Stars nor the 5. With the new check the same exception type says that it cannot add 5, names Stars with its int value, and ends with "Known currencies: none." If Currency holds Stars at 10, the same call still stores 15.

For boosters, take an array of length 3 and a type whose int value is 3. GetBooster throws a bare IndexOutOfRangeException today; afterwards the message gives the booster, the value 3 and the length 3. Index 2 still returns the stored element, and index -1 fails with the same kind of message. AddBooster checks for the slot before it changes anything, and a negative value still subtracts without a check against zero, because that is an existing rule and not an error in the request.

Tests should pin down the exception types first and then the useful parts of the messages: the type name, the attempted value, and the list of known currencies or the array length. A configuration that lists one type with start values 10 and 20 should raise an ArgumentException containing both numbers. For loading, a saved list with an unlisted type followed by a listed one that has a sprite should complete, restore the second entry and log one warning. That order matters, because it proves that the loop continues past the unknown entry.

SetCurrency and SetAndAddCurrency need no change, because assigning a type that is absent is legitimate there. The comment in GetCurrency about KeyNotFoundException also remains true. Nothing in the saved format changes, since the new members are all methods and no field is involved. What a caller can notice is limited to clearer messages, and to a load that continues with a warning where an unlisted currency would otherwise stop it or vanish.

@@ -172,6 +172,12 @@
         var currencySettings = ResourceManager.GetCurrencySettings();
 
         foreach (CurrencySettings.CurrencySettingsItem item in currencySettings.availableCurrency) {
+            // A repeated type is a mistake in the settings, so both start values are reported.
+            if (HasCurrency(item.type)) {
+                throw new ArgumentException(string.Format(
+                    "Currency settings list {0} more than once: start value {1} is already set, the repeated entry has {2}.",
+                    item.type, GetCurrency(item.type), item.startValue));
+            }
             Currency.Add((int) item.type, item.startValue);
         }
 
@@ -258,6 +264,14 @@
         for (int i = 0; i < Currencys.Count; ++i) {
             SoftCurrencyType type = Currencys[i].type;
             var currencySettings = ResourceManager.GetCurrencySettings();
+            // A saved type that the settings no longer list must not stop the load. Update
+            // rebuilds the saved list from Currency, so the amount is logged before it is lost.
+            if (!currencySettings.availableCurrency.Any(x => x.type == type)) {
+                Debug.LogWarning(string.Format(
+                    "Saved currency {0} ({1}) has no entry in the currency settings, its amount {2} is not restored.",
+                    type, (int) type, Currencys[i].value));
+                continue;
+            }
             // Only types whose currency settings entry has a sprite are restored from the saved
             // list; the rest keep whatever Currency already holds.
             if (currencySettings.availableCurrency.Find(x => x.type == type).sprite != null) {
@@ -308,7 +322,11 @@
     /// </summary>
     /// <param name="type">Type of the booster</param>
     /// <returns>Amount of booster by type</returns>
+    /// <exception cref="IndexOutOfRangeException">Boosters has no slot for the type</exception>
     public int GetBooster(BoosterType type) {
+        if (!HasBoosterSlot(type)) {
+            throw MissingBoosterError(type, "read the amount");
+        }
         return Boosters[(int) type];
     }
 
@@ -316,8 +334,26 @@
     /// Adds booster
     /// </summary>
     public int AddBooster(BoosterType type, int value) {
+        if (!HasBoosterSlot(type)) {
+            throw MissingBoosterError(type, "add " + value);
+        }
         // Returns the new total; a negative value subtracts and is not checked against zero.
         return Boosters[(int) type] += value;
+    }
+
+    private bool HasBoosterSlot(BoosterType type) {
+        return (int) type >= 0 && (int) type < Boosters.Length;
+    }
+
+    /// <summary>
+    /// Names the booster and the length of Boosters, which a plain index error leaves out. A
+    /// saved array that Apply has not widened yet and an enum value outside the array both end
+    /// here.
+    /// </summary>
+    private IndexOutOfRangeException MissingBoosterError(BoosterType type, string operation) {
+        return new IndexOutOfRangeException(string.Format(
+            "Cannot {0}: booster {1} ({2}) has no slot in Boosters, whose length is {3}.",
+            operation, type, (int) type, Boosters.Length));
     }
 
     public bool HasCurrency(SoftCurrencyType type = SoftCurrencyType.Stars) {
@@ -330,11 +366,31 @@
     public int GetCurrency(SoftCurrencyType type = SoftCurrencyType.Stars) {
         // Throws KeyNotFoundException for a type never added; HasCurrency checks first, and
         // AddCurrency has the same requirement.
+        if (!HasCurrency(type)) {
+            throw MissingCurrencyError(type, "read the amount");
+        }
         return Currency[(int) type];
     }
 
     public void AddCurrency(int value, SoftCurrencyType type = SoftCurrencyType.Stars) {
+        if (!HasCurrency(type)) {
+            throw MissingCurrencyError(type, "add " + value);
+        }
         Currency[(int) type] = Currency[(int) type] + value;
+    }
+
+    /// <summary>
+    /// Names the missing currency and lists the ones Currency holds, so a type left out of the
+    /// currency settings can be told from progress that has no currencies at all.
+    /// </summary>
+    private KeyNotFoundException MissingCurrencyError(SoftCurrencyType type, string operation) {
+        string known = "none";
+        if (Currency.Count > 0) {
+            known = string.Join(", ", Currency.Keys.Select(x => ((SoftCurrencyType) x).ToString()).ToArray());
+        }
+        return new KeyNotFoundException(string.Format(
+            "Cannot {0}: currency {1} ({2}) was never added to the player's progress. Known currencies: {3}.",
+            operation, type, (int) type, known));
     }
 
     /// <summary>
